Heroes can end up sharing a UI slot. Hero 5 always sits in slot 5 once it is unlocked, but the other heroes, unlocked or still locked, are numbered as if that slot were free. With six configured heroes and only heroes 0 and 5 unlocked, slot 1 stays empty and the last locked hero lands on slot 5 together with hero 5. Hero 5 can also hold a different slot while locked. Each hero should have a slot of its own, and hero 5 should keep slot 5 whether locked or unlocked. Which heroes are queued, and their order, must not change.

There are two places that hand out HeroUISlot, and they follow different rules. Init gives the hero with id 5 the slot 5 and numbers everyone else with a running uiSlot. InitBuyNextList starts its own uiSlot at mHeroes.Count and gives each queued hero the next number, with no regard for which hero it is. The reservation of slot 5 therefore exists only for one hero in one of the two loops, and nothing keeps other heroes off that slot.

The clearest failure is an early purchase of hero 5. Take six configured heroes with ids 0 to 5 in order, and heroes 0 and 5 unlocked. Init gives them slots 0 and 5. mHeroes.Count is 2, so the queue begins at slot 2, and heroes 1, 2, 3 and 4 get 2, 3, 4 and 5. Slot 1 belongs to nobody, while heroes 4 and 5 both claim slot 5. The start value is wrong because it counts hero 5 as if it had used up one of the low slots.

There is a second form of the same fault in Init itself. The running counter only avoids slot 5 by being small enough. If six heroes other than id 5 are unlocked, the sixth of them takes uiSlot 5, which is also what hero 5 gets. That needs at least seven configured heroes when hero 5 is unlocked too, so it may not bite with the present configuration, but fixing the queue alone would leave it waiting.

The queue also moves hero 5 around. If the configuration lists it second, right after hero 0, and only hero 0 is unlocked, the queue gives it slot 1. Once it is bought and Init builds it from saved data, it sits in slot 5. Under the new rule it is in slot 5 from the moment it is created, and the next queued hero gets slot 1. This is a visible change for a locked hero 5 that is listed out of id order, and it is the behaviour Init already establishes for the unlocked one.

I want one rule used by both loops. TakeUISlot receives a hero id and the running slot by reference. Hero 5 gets its fixed slot and leaves the counter alone; anyone else gets the counter's value, after it steps over slot 5 if it happens to stand there. In Init this replaces the whole branch. The saved ids 0, 2, 5, 3 still give 0, 1, 5, 2, because the counter never reaches the reserved number in that case.

The queue then needs the right starting point. Subtracting one when hero 5 is unlocked is tempting, but it is not enough: with ids 0, 1, 2, 3, 4 and 6 unlocked, the new Init gives hero 6 slot 6, and a plain count of six would start the queue on that same slot. Instead I run the unlocked ids through TakeUISlot and throw the results away, keeping only where the counter ends. The order of mHeroes.Keys does not matter, since the final counter depends only on how many heroes without a fixed slot there are. For heroes 0 and 5 it ends at 1, so heroes 1 to 4 receive slots 1 to 4.

Changing the counter's meaning breaks the loop's exit test, which compares uiSlot with mNumHero. At present uiSlot starts at the unlocked count and grows by one per queued hero, so that test is really a limit on the queue's length. I write it as that limit: stop once mNextHero2Unlock.Count reaches mNumHero minus mHeroes.Count. With six configured and two unlocked, both versions stop after the fourth hero. The check still comes after a hero is added, so even a call with nothing left to queue behaves as it does now. Heroes are still taken in configuration order.

I considered keeping the counter from Init in a field so that InitBuyNextList could continue from it. That ties the queue to leftover state from another method, whereas deriving the position from mHeroes works from what is unlocked at that moment. Dropping the fixed slot altogether is the other way out, but the UI probably relies on hero 5 being in slot 5, so I keep it.

One assumption should be checked: that hero 5 is part of the configuration. If it were absent, stepping over slot 5 would leave a gap and push the last hero one slot further than today. Elsewhere, StagesManager hands hero positions to SetPosition and PopupHeroInfo asks IsHeroUnlocked; neither signature nor the keys of mHeroes change, and no saved value is touched.

Tests should pin down the slots with heroes 0 and 5 unlocked out of six, expecting 0 and 5 for those and 1 to 4 for the queue. A second case with only hero 0 unlocked should give the locked heroes 1 to 5 slots matching their ids, exactly as now. A third with seven or more heroes should show that nobody but hero 5 holds slot 5, and that the queue length equals configured minus unlocked.

@@ -29,6 +29,14 @@
         /// until InitBuyNextList runs, and that method fills it only once.
         /// </summary>
         private List<HeroLogic> mNextHero2Unlock;
+        /// <summary>
+        /// The one hero whose UI slot does not depend on the order in which heroes are unlocked.
+        /// </summary>
+        private const int FixedSlotHeroID = 5;
+        /// <summary>
+        /// UI slot kept for FixedSlotHeroID, locked or unlocked; no other hero may take it.
+        /// </summary>
+        private const int FixedUISlot = 5;
         private int mCurrentLeaderHeroID;
         /// <summary>
         /// Indexed by hero id, not by UI slot: UpdateHeroPos gives entry i to the hero whose key is
@@ -131,16 +139,9 @@
                     mCurrentLeaderHeroID = charInfo.id;
                 }
 
-                // Id 5 always takes UI slot 5, and the other heroes take slots in list order. For
-                // saved ids 0, 2, 5, 3 the slots are 0, 1, 5, 2.
-                if(charInfo.id == 5)
-                {
-                    instanceHero.HeroUISlot = 5;
-                }
-                else
-                {
-                    instanceHero.HeroUISlot = uiSlot++;
-                }
+                // Id 5 always takes UI slot 5, and the other heroes take the remaining slots in
+                // list order. For saved ids 0, 2, 5, 3 the slots are 0, 1, 5, 2.
+                instanceHero.HeroUISlot = TakeUISlot(charInfo.id, ref uiSlot);
                 mHeroes[charInfo.id] = instanceHero;
                 savedStat.InitEquipedItems();
                 instanceHero.Init(charInfo, savedStat);
@@ -313,9 +314,24 @@
         }
 
         /// <summary>
-        /// Slots continue from the unlocked count, and the loop breaks once a slot reaches
-        /// mNumHero. With 6 configured heroes and 2 unlocked, at most four heroes are queued, in
-        /// slots 2 to 5. Negative config ids are skipped.
+        /// Gives the UI slot for a hero and moves nextSlot past it. The hero with the fixed slot
+        /// leaves nextSlot alone, and every other hero steps over that slot.
+        /// </summary>
+        private int TakeUISlot(int heroID, ref int nextSlot)
+        {
+            if (heroID == FixedSlotHeroID)
+                return FixedUISlot;
+
+            if (nextSlot == FixedUISlot)
+                ++nextSlot;
+            return nextSlot++;
+        }
+
+        /// <summary>
+        /// Slots continue after those of the unlocked heroes, and the loop breaks once unlocked and
+        /// queued heroes together reach mNumHero. With 6 configured heroes and ids 0 and 5
+        /// unlocked, at most four heroes are queued, in slots 1 to 4. Negative config ids are
+        /// skipped.
         /// </summary>
         private void InitBuyNextList()
         {
@@ -323,7 +339,14 @@
                 return;
             mNextHero2Unlock = new List<HeroLogic>();
 
-            int uiSlot = mHeroes.Count;
+            // Steps past the slots of the unlocked heroes. Only the final value matters here, and
+            // it does not depend on the order of the keys.
+            int uiSlot = 0;
+            foreach (int unlockedId in mHeroes.Keys)
+            {
+                TakeUISlot(unlockedId, ref uiSlot);
+            }
+
             List<CharacterInfo> characterList = Singleton<ConfigManager>.instance.mConfigHeroes.GetConfigHeroes();
             foreach(CharacterInfo heroInfo in characterList)
             {
@@ -332,7 +355,7 @@
 
                 HeroLogic instanceHero = GameObject.Instantiate(ResourceManager.Load<GameObject>(GameDefaultConfig.AssetHeroPath
                   + heroInfo.PrefabPath)).GetComponent<HeroLogic>();
-                instanceHero.HeroUISlot = uiSlot;
+                instanceHero.HeroUISlot = TakeUISlot(heroInfo.id, ref uiSlot);
                 mNextHero2Unlock.Add(instanceHero);
                 
                 HeroStat stat = new HeroStat();
@@ -349,8 +372,8 @@
                 // Stays hidden until BuyHero or BuyNextHero activates it.
                 instanceHero.gameObject.SetActive(false);
                 
-                ++uiSlot;
-                if (uiSlot >= mNumHero)
+                // Counts heroes, not slots, because the fixed slot can leave a gap in the numbers.
+                if (mNextHero2Unlock.Count >= mNumHero - mHeroes.Count)
                     break;
             }
         }
